Several checks in the decoration tests fail with only "Expected True, Actual False": the bench that survives delete mode and the seesaw's first-frame angle and later rocking spread. A failure should report the angles, limits and stored placement line, so the cause shows without re-running under a debugger.

The bench test taps the bench up to 10 times in delete mode and then asserts `Assert.False(bench)`. If that fails, xUnit reports only a boolean mismatch. The useful question then is whether the bench was never hit or was removed from the scene while its save line stayed. Both show up in `PLASED_DECORATIONS_INFO`, which the test reads on the very next line. So the failure message should include that stored string. The loop bound is a fixed 10 and the loop exits early only once the bench is gone, so a failing run has always made 10 taps and the message can say so as a constant.

The seesaw test has two bare `Assert.True` calls over computed floats. The first compares the absolute seat angle with `Mathf.Abs(target) * 0.5f + 0.05f`. The second requires the spread of 60 sampled angles to exceed 2. Both values are thrown away at the point of failure, and they are exactly what tells a swing that starts too hard apart from one that never moves. I pull the first-frame angle and its limit into locals so the condition and the message use the same numbers. For the spread I also print the samples. Sixty values is long but still readable, and it shows whether the seat is frozen or drifting.

I keep every condition exactly as it is. The comparison stays `<=` against the same limit and `> 2` against the same spread, so no check gets looser. I only use the `(bool, string)` overloads of `Assert.True` and `Assert.False`, which xUnit already provides, plus `string.Join` from the standard library. The bench is still passed through Unity's implicit bool conversion, as it is today. The existing comments about the target and the spread stay true. I add one short comment explaining why the stored line goes into the bench message.

For example, take a first-frame target of 6 with the seat at 4 degrees. Today the output is just "Assert.True() Failure". With the change it reads "first-frame seat angle 4.00 exceeds 3.05 (target 6.00)". A seesaw stuck at 0 for all samples today gives the same bare failure, and with the change it gives "seat spread 0.00 degrees over 60 frames, not above 2" followed by the zeros.

@@ -51,7 +51,9 @@
             // In delete mode, the bench is tapped once a second, up to 10 times, until Unity
             // reports it destroyed.
             for (int i = 0; i < 10 && bench; i++) { s.Tap(bench); s.Wait(1); }
-            Assert.False(bench);
+            // On failure the stored line is reported, to tell a bench that never took the taps
+            // from one whose save line was left behind.
+            Assert.False(bench, "bench survived 10 taps in delete mode; PLASED_DECORATIONS_INFO is \"" + PlayerPrefs.GetString("PLASED_DECORATIONS_INFO") + "\"");
             Assert.Equal("", PlayerPrefs.GetString("PLASED_DECORATIONS_INFO"));
             Assert.False(deco.dictPlacedObj.ContainsKey("bench"));
             Play.NoExceptions();
@@ -128,12 +130,17 @@
             var target = Mathf.Sin(Time.time * 1.5f) * 12f;
             // The target is sin(1.5t) × 12 degrees. In the first frame the seat may reach only
             // half of it plus 0.05; for example, a target of 6 allows 3.05.
-            Assert.True(Mathf.Abs(Mathf.DeltaAngle(0, seat.localEulerAngles.z)) <= Mathf.Abs(target) * 0.5f + 0.05f);   // the swing grows in
+            var firstAngle = Mathf.DeltaAngle(0, seat.localEulerAngles.z);
+            var firstLimit = Mathf.Abs(target) * 0.5f + 0.05f;
+            Assert.True(Mathf.Abs(firstAngle) <= firstLimit,
+                $"first-frame seat angle {firstAngle:F2} exceeds {firstLimit:F2} (target {target:F2})");   // the swing grows in
             s.Wait(20);
             // After 20 seconds, 60 frames of signed angles are sampled, and a spread above 2
             // degrees shows movement.
             var angles = Enumerable.Range(0, 60).Select(_ => { s.Frame(); return Mathf.DeltaAngle(0, seat.localEulerAngles.z); }).ToArray();
-            Assert.True(angles.Max() - angles.Min() > 2);                            // and it rocks
+            var spread = angles.Max() - angles.Min();
+            Assert.True(spread > 2,
+                $"seat spread {spread:F2} degrees over 60 frames, not above 2: {string.Join(", ", angles.Select(a => a.ToString("F2")))}");   // and it rocks
             Play.NoExceptions();
 
             Play.FinishedSave(("LEVEL", 5), ("DICT_FOUND_COUNT", "|Haramaki:1"), ("REST_POCKLE_VALUE", 0), ("TIME_FULL_POCKLE", Future),
